Array cells do not survive editing when an element's own text clashes with the list format. An element containing a semicolon comes back as several elements, an empty one disappears, and spaces around one are lost, so committing a cell's unchanged text can alter its data.

Such elements should be shown in double quotes, with inner quotes doubled, and typed text quoted the same way should be read as one element without its quotes. Elements that are safe today should look and parse as they do now, and stray or unbalanced quotes should stay ordinary characters.

The cell has two halves that ought to be inverses. Formatting appends each element's converted text followed by "; ", and parsing splits the whole string on ';', trims every piece, skips the blank ones and converts the rest. That works for numbers, but formatting writes the element text raw, so nothing in the output tells a semicolon belonging to an element from one that ends it. The information is already lost when the text is shown, so no change to parsing alone can recover it.

Take a string array holding a;b and c. The present code shows it as a;b; c; and parsing that text gives three elements, a, b and c. An array holding an empty string and x is shown as ; x; and comes back with x alone, because the blank piece is skipped. An element with a leading space loses it to the trim. In each case the user has changed nothing, yet committing the text yields a different array.

The remedy has to begin in formatting, with a way to mark where an element starts and ends. I choose double quotes with inner quotes doubled, a convention people know from delimited text. A backslash escape would also work, but string elements may well be file paths, and every backslash in them would then need doubling, which changes how perfectly safe values look. Another separator only moves the clash to a different character and alters the look of every array cell.

I want quotes to appear only where they are needed. An element is quoted when its text is empty, contains a semicolon, begins with a quote, or differs from its trimmed form. Everything else is written exactly as now, so an integer array of 1 and 2 still reads 1; 2; with the trailing separator. A quote in the middle of a text, as in 5" pipe, needs no treatment, because a piece that does not begin with a quote is never taken as quoted.

On the parsing side, a plain split cannot respect quotes, so I replace it with a pattern that consumes one piece at a time up to its semicolon or the end of the text. It first tries a quoted piece with only white space around it, and otherwise falls back to everything before the next semicolon. Unquoted pieces are still trimmed and skipped when blank. With this, the first example is shown as "a;b"; c; and reads back as two elements, while the second becomes ""; x; and keeps its empty string.

Malformed quoting needs a decision. I could raise a format error, but that would reject text which is accepted today for string arrays. Falling back is kinder: "abc; d with no closing quote still gives the pieces "abc and d, and "big" one keeps its quotes because other text follows the closing one. The one deliberate difference for typed input is a fully quoted piece: "abc" now means abc, where today the quotes become part of the value. Formatting quotes any element that begins with a quote, so a stored value that really contains them still makes the trip.

Null elements deserve a thought too. A converter normally turns null into empty text, so a null now appears as a pair of quotes instead of a blank. For an array of nullable integers holding 1, null and 3, the present code returns 1 and 3; the new text 1; ""; 3; hands the empty string to the nullable converter, which gives null again. In a string array a null comes back as an empty string, since text cannot tell the two apart. That is still better than dropping the element and shifting the ones after it. I also treat a null result from a converter as empty, so it cannot break the quoting check.

Quoting works on the converted text rather than on strings only, and that is intended. Some converters write the culture's list separator, which is a semicolon in a number of cultures, so a point can come out with one inside. The same rule covers it without any special case for the element type.

The result for text with no pieces stays null, but its meaning needs sharpening: a quoted empty piece counts as a piece, so a string cell containing only "" gives an array of one empty string. The column itself needs nothing new. The form code creates it with the parameterless constructor, and that continues to work as it is.

Tests should pin the round trip for string arrays with a semicolon, an empty element, outer spaces, a leading quote, and a quote next to a semicolon. They should also fix the unchanged output for plain integers, the skipping of blank unquoted pieces, null for blank text, and the two malformed inputs above. A nullable integer array with a null in the middle is worth its own case, because it depends on the converter accepting the empty string.

@@ -1,13 +1,15 @@
 /*
  * Shows array-valued grid cells as semicolon-separated text and parses edited text back into an
  * array. The column installs the custom cell as its template. Formatting converts each element
- * with its element type's converter. Parsing splits on ';', converts each trimmed piece and builds
+ * with its element type's converter and quotes text that would not parse back as it stands.
+ * Parsing splits on each ';' outside quotes, converts each trimmed or unquoted piece and builds
  * an array of the cell's ValueType. Values that aren't arrays, and element types with no string
  * converter, go to the standard text-box behavior.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,22 @@
 
 	public class DataGridViewArrayTextBoxCell : DataGridViewTextBoxCell
 	{
+		// Matches one piece of the text, up to its ';' or the end. A piece is quoted only when
+		// nothing but white space surrounds its quotes; otherwise they are ordinary characters.
+		private static readonly Regex PiecePattern = new Regex(
+			"\\G\\s*(?:\"(?<quoted>(?:[^\"]|\"\")*)\"\\s*|(?<plain>[^;]*))(?:;|\\z)");
+
+		// Puts quotes around text that parsing could otherwise split, trim, skip or unquote, and
+		// doubles the quotes inside it. Any other text is returned as it is.
+		private static String QuoteElement(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "\"\"";
+			if (text.IndexOf(';') < 0 && text[0] != '"' && text == text.Trim())
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
 			if (value != null)
@@ -39,7 +57,7 @@
 					{
 						foreach (object element in value as Array)
 						{
-							text.Append(element_converter.ConvertToString(element));
+							text.Append(QuoteElement(element_converter.ConvertToString(element)));
 							// The separator follows every element, the last one included, so {1,
 							// 2} is shown as "1; 2; ".
 							text.Append("; ");
@@ -49,6 +67,27 @@
 				}
 			}
 			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
+		// Cuts the text into the texts of its elements, with the quoting undone.
+		private static List<String> SplitElements(String text)
+		{
+			List<String> pieces = new List<String>();
+			foreach (Match match in PiecePattern.Matches(text))
+			{
+				if (match.Groups["quoted"].Success)
+				{
+					// A quoted piece is kept exactly, even when it is empty.
+					pieces.Add(match.Groups["quoted"].Value.Replace("\"\"", "\""));
+					continue;
+				}
+				String s = match.Groups["plain"].Value.Trim();
+				// Blank unquoted pieces are skipped, such as the one after the trailing "; " that
+				// formatting writes, so "1; 2; " parses back to two elements.
+				if (s != String.Empty)
+					pieces.Add(s);
+			}
+			return pieces;
 		}
 
 		public override object  ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -65,22 +104,16 @@
 					// the exact size afterwards.
 					Type list_type = typeof(System.Collections.Generic.List<>).MakeGenericType(new Type[] { element_type });
 					System.Collections.IList list = Activator.CreateInstance(list_type) as System.Collections.IList;
-					foreach (String element in value.Split(';'))
-					{
-						String s = element.TrimStart().TrimEnd();
-						// Blank pieces are skipped, such as the one after the trailing "; " that
-						// formatting writes, so "1; 2; " parses back to two elements.
-						if (s == String.Empty)
-							continue;
-						list.Add(element_converter.ConvertFromString(s));
-					}
+					foreach (String element in SplitElements(value))
+						list.Add(element_converter.ConvertFromString(element));
 					if (list.Count > 0)
 					{
 						Array array = Activator.CreateInstance(ValueType, list.Count) as Array;
 						list.CopyTo(array, 0);
 						return array;
 					}
-					// Text with no non-blank piece gives null rather than an empty array.
+					// Text with no piece left gives null rather than an empty array. A quoted empty
+					// piece still counts as one element.
 					return null;
 				}
 			}
